The form's new-type path is covered only partly. There are tests for a missing action and for Cancel after a type was picked. Nothing checks these cases:
- a missing subject
- a complete new type submitted together with text and a date
- when Save becomes enabled while a type is being defined
- that opening the new-type inputs hides the dropdown
- that Cancel with no picked type leaves the form unsavable
- that the subject and action inputs get per-form ids, as the file input does

NoteModel's rule is also tested only for the null cases. These are the behaviours users rely on most when defining types, so they need tests.

The file drives AddNoteForm through bUnit. Most tests call RenderForm, which wires OnSubmit to store the NoteModel in _submitted. The new-type path has two tests today. A_new_type_needs_both_subject_and_action fills only the subject, submits, and expects no submission, the text "Action is required" and an is-invalid class on the action input. It then completes the action and checks that Value is "GateRepaired" and Description is "Gate Repaired". Cancel_returns_to_the_picked_type_and_drops_the_new_type starts from a picked type, opens the new-type inputs, cancels, and checks the d-none wrappers and the enabled Save button.

Several halves of that behaviour are never exercised. The missing-subject case is only the mirror of the missing-action case, but the form reports it through its own message on its own input, so it can break on its own. A complete new type is only checked for its Value and Description. Nobody checks that the note text and the date still travel with it, or that NoteAttachments is still an empty collection, as the picked-type test asserts. Cancel is tested only when a type was picked before. It is the case without one that matters for whether the dropdown's placeholder still blocks the save. The cancel test also checks the wrappers only after Cancel. Whether the Add Note Type button itself swaps them, and whether the inputs start hidden, is never checked.

The file-input ids get a dedicated test: two forms must not share them. The subject and action inputs are found everywhere by the prefixes "Subject-" and "Action-", which suggests a per-instance suffix follows. Two forms on one page with the same subject id would again break label targeting and the tests' own lookups. Yet no test pins that down. The header comment names "per-instance file-input ids" as the only id check, which matches the gap.

Finally, A_new_type_is_made_only_when_both_parts_are_filled only asserts the two half-filled cases return null. It never shows that both parts together produce a type, or that an empty model gives none. The positive rule is checked only through the rendered form. If the form and the model ever disagreed, the model test alone would not notice.

I want to keep the style of the existing tests. I find elements fresh after each interaction, match inputs by id prefix, walk two ParentElement levels to reach the wrappers as the Cancel test does, and use Assert.Null(_submitted) as the sign of a withheld submission. Two of the new cases open the new-type inputs and fill both parts. So I give them a small private helper next to RenderForm that clicks "Add Note Type" and fills subject and action. Button and PickNoteType are used as instance calls here and probably live on NoteStreamTestContext. The helper therefore stays an instance method, so it can call Button however that is declared. The existing tests keep their inline steps. Rewriting them to use the helper would change nothing they check and is not the point.

An alternative would be to fold the new assertions into the two existing new-type tests, making them longer. I prefer separate facts. A failure then names the behaviour that broke, and the existing tests already follow a one-behaviour-per-fact pattern. Sharpening the model fact is the exception: its name already states the both-parts rule, so the positive case belongs there.

For the missing-subject case the test clicks the button, fills only the action with "Repaired", and submits. Under the present form I expect _submitted to stay null, the markup to contain "Subject is required", and the subject input's class to contain is-invalid. The message text is inferred from the "Action is required" message the form already shows for the other field. That symmetry is the one assumption this test rests on.

For a complete new type the test clicks "Add Note Type", fills "Gate" and "Repaired", enters "Replaced the hinge" and the date "2026-12-02", and submits. The expected note has a null SelectedNoteType and a NewNoteType with Value "GateRepaired". Its NoteContent is "Replaced the hinge", its Date is new DateTime(2026, 12, 2), and NoteAttachments is empty. Before submitting, the test also reads the Save button. After only the subject is entered it should still carry disabled, and after the action it should not. The cancel test's own comment says the form is "valid again for the picked type" once a half-defined type is dropped. That probably means a half-defined type is what made it invalid, and Save follows that state as it does for the missing picked type.

For the dropdown swap the test first checks the untouched form. The subject input's wrapper two levels up should contain d-none, and the select's wrapper should not. That the subject input is rendered while hidden follows from the cancel test finding it behind d-none. After clicking "Add Note Type" the two should be reversed, the exact inverse of what Cancel is asserted to do.

For Cancel without a picked type the test defines "Gate"/"Repaired", cancels, and expects Save to be disabled and a submit to leave _submitted null. The cancel test shows Cancel drops even a complete new type, since NewNoteType arrives null there. With no picked type behind it, nothing remains to satisfy the type requirement. The form is then in the same state as the initial render, which the existing test shows is disabled.

For the ids, two forms are rendered and the test asserts that their "[id^=Subject-]" ids differ and their "[id^=Action-]" ids differ. Asserting that subject and action differ within one form would be trivially true because of the prefixes, so I leave that out.

The model fact gains a third case: NewSubject "Gate" with NewAction "Repaired" gives a non-null NewNoteType with Value "GateRepaired" and Description "Gate Repaired". Today the fact shows only that "Gate" alone yields null and "Repaired" alone yields null. It also gains new NoteModel().NewNoteType being null. Assert.NotNull carries the NotNull annotation, so the later member accesses need no suppression operator.

The header comment lists the behaviours covered. It mentions only the file-input ids and describes cancelling in general terms. I extend it to name per-instance ids for the new-type inputs and the cancel case without a picked type, so the summary stays true. No existing assertion is loosened or removed, and RenderForm, _submitted and PipedBrowserFile keep their shape, so the upload and geolocation tests are untouched.

@@ -3,9 +3,10 @@
  * handler stores the submitted NoteModel in _submitted, then works on the rendered markup and
  * checks that field or the markup. A _submitted that is still null after a submit means the form
  * withheld the submission. The tests cover several behaviours: picking an existing type against
- * defining a new one from a subject and an action, cancelling such a definition, and a submit that
- * waits for file reads still running. They also check per-instance file-input ids, lazy loading of
- * the geolocation module, and NoteModel's rule for building a new type.
+ * defining a new one from a subject and an action, cancelling such a definition (with or without a
+ * type picked before it), and a submit that waits for file reads still running. They also check
+ * per-instance ids for the file input and for the new-type subject and action inputs, lazy loading
+ * of the geolocation module, and NoteModel's rule for building a new type.
  */
 using System.IO.Pipelines;
 using Microsoft.AspNetCore.Components.Forms;
@@ -32,6 +33,17 @@
         .Add(x => x.AddNoteTypeButtonText, "Add Note Type")
         .Add(x => x.OnSubmit, (NoteModel note) => _submitted = note));
 
+    /// <summary>
+    /// Opens the new-type inputs with the "Add Note Type" button and fills both parts, finding the
+    /// subject and action inputs by their id prefix as the tests do.
+    /// </summary>
+    private void DefineNewType(IRenderedComponent<AddNoteForm> cut, string subject, string action)
+    {
+        Button(cut, "Add Note Type").Click();
+        cut.Find("[id^=Subject-]").Input(subject);
+        cut.Find("[id^=Action-]").Input(action);
+    }
+
     [Fact]
     public async Task Submits_the_picked_type_text_and_date()
     {
@@ -101,6 +113,48 @@
     }
 
     [Fact]
+    public async Task A_new_type_needs_a_subject_too()
+    {
+        var cut = RenderForm();
+        Button(cut, "Add Note Type").Click();
+
+        // The mirror of the case above: with only the action filled, the submit is rejected and
+        // the subject is the part reported and marked invalid.
+        cut.Find("[id^=Action-]").Input("Repaired");
+        await cut.Find("form").SubmitAsync();
+        Assert.Null(_submitted);
+        Assert.Contains("Subject is required", cut.Markup);
+        Assert.Contains("is-invalid", cut.Find("[id^=Subject-]").ClassName);
+    }
+
+    [Fact]
+    public async Task A_new_type_is_submitted_with_the_text_and_date()
+    {
+        var cut = RenderForm();
+        var save = () => cut.Find("button[type=submit]");
+        Button(cut, "Add Note Type").Click();
+
+        // A half-defined type does not enable Save; the complete one does, with nothing picked in
+        // the dropdown.
+        cut.Find("[id^=Subject-]").Input("Gate");
+        Assert.True(save().HasAttribute("disabled"));
+        cut.Find("[id^=Action-]").Input("Repaired");
+        Assert.False(save().HasAttribute("disabled"));
+
+        cut.Find("textarea").Input("Replaced the hinge");
+        cut.Find("input[type=date]").Change("2026-12-02");
+        await cut.Find("form").SubmitAsync();
+
+        // The rest of the note travels with the new type just as it does with a picked one.
+        Assert.NotNull(_submitted);
+        Assert.Null(_submitted.SelectedNoteType);
+        Assert.Equal("GateRepaired", _submitted.NewNoteType!.Value);
+        Assert.Equal("Replaced the hinge", _submitted.NoteContent);
+        Assert.Equal(new DateTime(2026, 12, 2), _submitted.Date);
+        Assert.Empty(_submitted.NoteAttachments!);
+    }
+
+    [Fact]
     public async Task Cancel_returns_to_the_picked_type_and_drops_the_new_type()
     {
         var cut = RenderForm();
@@ -127,6 +181,35 @@
         await cut.Find("form").SubmitAsync();
         Assert.Equal("SiteVisit", _submitted!.SelectedNoteType);
         Assert.Null(_submitted.NewNoteType);
+    }
+
+    [Fact]
+    public void Adding_a_type_hides_the_dropdown()
+    {
+        var cut = RenderForm();
+        // Before the button is clicked the new-type inputs are hidden and the dropdown is shown,
+        // using the same wrappers two levels up that the Cancel test checks.
+        Assert.Contains("d-none", cut.Find("[id^=Subject-]").ParentElement!.ParentElement!.ClassName);
+        Assert.DoesNotContain("d-none", cut.Find("select").ParentElement!.ParentElement!.ClassName);
+
+        // Clicking it swaps the two wrappers, the reverse of what Cancel does.
+        Button(cut, "Add Note Type").Click();
+        Assert.DoesNotContain("d-none", cut.Find("[id^=Subject-]").ParentElement!.ParentElement!.ClassName);
+        Assert.Contains("d-none", cut.Find("select").ParentElement!.ParentElement!.ClassName);
+    }
+
+    [Fact]
+    public async Task Cancel_without_a_picked_type_leaves_Save_disabled()
+    {
+        var cut = RenderForm();
+        DefineNewType(cut, "Gate", "Repaired");
+        Button(cut, "Cancel").Click();
+
+        // The dropped new type no longer counts as a type, and the dropdown still holds its
+        // placeholder, so the form is back to needing a type.
+        Assert.True(cut.Find("button[type=submit]").HasAttribute("disabled"));
+        await cut.Find("form").SubmitAsync();
+        Assert.Null(_submitted);
     }
 
     [Fact]
@@ -173,6 +256,18 @@
     }
 
     [Fact]
+    public void Two_forms_on_a_page_give_their_new_type_inputs_their_own_ids()
+    {
+        var first = RenderForm();
+        var second = RenderForm();
+
+        // Like the file input, the subject and action inputs carry a per-form part after their
+        // prefix, so the same input in two forms never shares an id.
+        Assert.NotEqual(first.Find("[id^=Subject-]").Id, second.Find("[id^=Subject-]").Id);
+        Assert.NotEqual(first.Find("[id^=Action-]").Id, second.Find("[id^=Action-]").Id);
+    }
+
+    [Fact]
     public async Task GeoLocation_loads_its_module_when_first_asked()
     {
         var coordinates = new Coordinates(4.35m, 50.85m);
@@ -188,8 +283,16 @@
     public void A_new_type_is_made_only_when_both_parts_are_filled()
     {
         // NewNoteType is null unless both NewSubject and NewAction are set.
+        Assert.Null(new NoteModel().NewNoteType);
         Assert.Null(new NoteModel { NewSubject = "Gate" }.NewNoteType);
         Assert.Null(new NoteModel { NewAction = "Repaired" }.NewNoteType);
+
+        // With both set, Value joins them and Description puts a space between them, the same
+        // type the form submits.
+        var both = new NoteModel { NewSubject = "Gate", NewAction = "Repaired" }.NewNoteType;
+        Assert.NotNull(both);
+        Assert.Equal("GateRepaired", both.Value);
+        Assert.Equal("Gate Repaired", both.Description);
     }
 
     /// <summary>A picked file whose bytes arrive only when the test writes them to the pipe.</summary>
